All components loaded into one AppDomain share a single set of component settings: display name, component name, help URL, library paths, unit type, version and so on. When a second component initialises, it overwrites the first one's values. From then on the first component's dialogs carry the wrong title and its help and library lookups follow the wrong component. A component should be able to have its own settings kept, work with them while one of its commands runs, and leave the previously active settings untouched afterwards. Components that do not opt in, and settings meant for the whole domain, must behave exactly as today.

The class stores everything in named slots of the current AppDomain, and the slot names for component data are fixed literals. The display name, the component name, the help URL, the library path and the unit type each have exactly one slot per domain. That works for one component, but the domain is shared by every component loaded into it, so the last writer wins for all of them.

InitAppDomain makes this concrete. It writes the language, the help URL and the two product folder names, then clears the active function, and the longer overload goes on to set the display name. If a component with display name "Walls" initialises and a second one with "Floors" follows, GetComponentDisplayName returns "Floors" to both. The message box helper takes its title from that getter, so an error raised by the first component is titled "Floors". The help URL and library path go wrong in the same way.

The file already contains the idea that solves this. GetHelpAdress looks up the component's AppGuid parameter and reads a slot whose name starts with that value. So there is an established per-component key, and it lives in the domain. I want the same key to hold a copy of the whole group of component settings, not only a help link.

The obvious alternative is to give every getter an overload that takes a component. I reject it because the readers are spread over many classes, and helpers such as the message box one probably have no component at hand. They would keep reading the shared slot and keep showing the wrong name. Swapping the contents of the shared slots for the duration of a command fixes every existing reader without touching any of them.

So there are two operations. SaveComponentSettings copies the current component slots to slots prefixed with the AppGuid. UseComponentSettings remembers what the shared slots hold, loads the saved copy into them, and returns an IDisposable that puts the remembered values back. A command wraps its body in a using block, so the earlier values return even when the command throws.

I also consider recording which component is active and switching only when that changes. It breaks as soon as one component does not take part: it calls InitAppDomain, overwrites the shared slots, and the record still names the other component, so the next switch is wrongly skipped. Taking a snapshot on entry needs no such record and works with a mixture of old and new callers.

The saved copy belongs in AppDomain slots, not in a static field of this class. An add-in host can end up with more than one copy of a utility assembly loaded, and each copy has its own statics, while domain slots are common to all of them. It also matches what the rest of the class does. A marker slot, written last, tells a component that has saved its settings from one that has not.

Saving and loading need a list of the slots, and that list must agree with the accessors. With literals repeated in each setter and getter, one typo would silently leave a setting out of the swap. I therefore move the names into private constants and use them in both the accessors and the list. The strings themselves keep their exact spelling, odd ones included, because other code may read those slots by raw name through GetValue.

Empty slots need attention. Suppose "Walls" has AppGuid "abc" and never calls SetComponentName, and "Floors" later sets the component name to "floors". Today GetComponentName then returns "floors" to both. With the change, the copy for "abc" records null for that slot, loading it empties the shared slot, and GetComponentName gives its usual fallback inside the block. After the block it returns "floors" again. Skipping nulls when loading would leak the other component's name, so nulls are written deliberately.

I read and write the raw objects with GetData and SetData and not through GetValue, because GetValue turns everything into text. If other code puts a non-string object in one of these slots, passing through a block must hand the same object back, not its ToString result.

A component that has no AppGuid, or has not saved anything, still gets a usable object from UseComponentSettings. The current settings stay in place on entry, and whatever the command changes in the component slots is undone at the end. Disposing twice must do nothing the second time, otherwise a late call could overwrite settings that someone else has put in place since. The scope drops its snapshot on the first call for that reason.

Values changed inside a block last until it ends, unless the component saves again. I prefer that to writing them back automatically, since nested blocks for the same component could then overwrite each other's changes depending on the order in which they close. There is a related limit on saving: it copies whatever the slots hold, so a component must save after it has set all its values, or it keeps leftovers from its predecessor. The comment on the method says so. The slots are also common to all threads, so a block suits a synchronous command and not background work.

Some things stay shared on purpose: the dock panel values, the desired language, and the library path whose accessors are named for the domain. GetHelpAdress keeps its results; it only gets its AppGuid check from a helper that the new methods use too. A missing or blank parameter still leads to an empty string, and a null component still throws inside its try block and ends the same way. The folder code also reads a separate sub-product override slot, which I leave alone, so an override set there still applies to every component.

Tests should save "abc" with "Walls", set "Floors", and check that the display name is "Walls" inside the block and "Floors" after it, including when the body throws. Others should cover a slot that was empty at save time, an unsaved component, a component without AppGuid, a second Dispose and nested blocks. A check that each public setter is undone at the end of a block is worth having, because it catches a constant left out of the list. The tests need unique AppGuid values, since the slots outlive a single test. No existing caller has to change, and a component gains the separation once its startup saves and its commands open a block.

@@ -5,6 +5,9 @@
  * records the language, help URL and the product and sub-product folder names that ApplicationData
  * uses to build its paths, so it should run before those paths are requested. Help lookups read
  * either a global URL slot or a per-component slot keyed by the component's AppGuid parameter.
+ * The slots that describe a single component are overwritten by whichever component sets them last.
+ * SaveComponentSettings keeps a copy of them per AppGuid, and UseComponentSettings puts that copy
+ * in place for the length of a using block.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -25,19 +28,56 @@
         public static string SmartDockVendorDomainKey = @"SmartDockVendorDomainValue";
 
         /// <summary>
+        /// Names of the slots that describe one component. The accessors and ComponentKeys share
+        /// them. Other code may read the slots by name, so the texts must not change.
+        /// </summary>
+        private const string LibraryPathFullKey = "PelreLiaRevitBidExtentionsC6.LibraryPathFull";
+        private const string LibraryPathKey = "PelreLiaRevitBidExtentionsC6.LibraryPath";
+        private const string LibraryUnitTypeKey = "Ac.RevitTRME.Extentions.LibraryUnitType";
+        private const string LocalizationLanguageKey = "PelreLiaRevitBidExtentionsC6.LocalizationLanguage";
+        private const string HelpUrlKey = "PelreLiaRevitBidExtentionsC6.HelpURL";
+        private const string ProductKey = "ApplicationData_ProductC6";
+        private const string SubProductKey = "ApplicationData_SubProductC6";
+        private const string ActiveFunctionKey = "PelreLiaRevitBidExtentionsC6.ActiveFunction";
+        private const string ComponentDisplayNameKey = "PelreLiaRevitBidExtentionsC6.ComponentDisplayName";
+        private const string ComponentNameKey = "PelreLiaRevitBidExtentionsC6.ComponentName";
+        private const string DisplayVersionKey = "PelreLiaRevitBidExtentionsC6.DisplayVersion";
+        private const string ProgramDataForlderKey = "PelreLiaRevitBidExtentionsC6.ProgramDataForlder";
+
+        // Follows the AppGuid in the name of the slot that tells whether a copy has been saved.
+        private const string SavedMarker = "ComponentSettings";
+
+        // The settings that are saved and put in place together for one component.
+        private static readonly string[] ComponentKeys =
+        {
+            LibraryPathFullKey,
+            LibraryPathKey,
+            LibraryUnitTypeKey,
+            LocalizationLanguageKey,
+            HelpUrlKey,
+            ProductKey,
+            SubProductKey,
+            ActiveFunctionKey,
+            ComponentDisplayNameKey,
+            ComponentNameKey,
+            DisplayVersionKey,
+            ProgramDataForlderKey
+        };
+
+        /// <summary>
         /// Returns an empty string when the slot is unset. The ToString call on the returned string
         /// changes nothing.
         /// </summary>
         public static string GetComponentLibaryPathToMetricOrImperial()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC6.LibraryPathFull", "").ToString();
+            return GetValue(LibraryPathFullKey, "").ToString();
         }
 
         public static void SetComponentLibaryPath(string path)
         {
             try
             {
-                SetValue("PelreLiaRevitBidExtentionsC6.LibraryPath", path);
+                SetValue(LibraryPathKey, path);
             }
             catch
             {}
@@ -45,7 +85,7 @@
        
         public static string GetComponentLibaryPath()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC6.LibraryPath", "").ToString();
+            return GetValue(LibraryPathKey, "").ToString();
         }
         
         public static void SetComponentLibaryPathDomain(string path)
@@ -132,12 +172,12 @@
         {
             try
             {
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsC6.LocalizationLanguage", LocalizationLanguage);
-                ConfigAppDomain.SetValue("PelreLiaRevitBidExtentionsC6.HelpURL", HelpURL);
-                SetValue("ApplicationData_ProductC6", ApplicationData_ProductC6);
-                SetValue("ApplicationData_SubProductC6", ApplicationData_SubProductC6);
+                SetValue(LocalizationLanguageKey, LocalizationLanguage);
+                SetValue(HelpUrlKey, HelpURL);
+                SetValue(ProductKey, ApplicationData_ProductC6);
+                SetValue(SubProductKey, ApplicationData_SubProductC6);
                 Progress.HideCancelButton();
-                SetValue("PelreLiaRevitBidExtentionsC6.ActiveFunction", "");
+                SetValue(ActiveFunctionKey, "");
             }
             catch (Exception)
             { }
@@ -155,53 +195,53 @@
 
         public static void SetComponentDisplayName(string ComponentDisplayName)
         {
-            SetValue("PelreLiaRevitBidExtentionsC6.ComponentDisplayName", ComponentDisplayName);
+            SetValue(ComponentDisplayNameKey, ComponentDisplayName);
         }
         
         public static void SetComponentName(string componentName)
         {
-            SetValue("PelreLiaRevitBidExtentionsC6.ComponentName", componentName);
+            SetValue(ComponentNameKey, componentName);
         }
 
         public static string GetComponentDisplayName()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC6.ComponentDisplayName", "").ToString();
+            return GetValue(ComponentDisplayNameKey, "").ToString();
         }
         
         public static void SetActiveFunction(string value)
         {
-            SetValue("PelreLiaRevitBidExtentionsC6.ActiveFunction", value);
+            SetValue(ActiveFunctionKey, value);
         }
 
         public static string GetActiveFunction()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC6.ActiveFunction", "").ToString();
+            return GetValue(ActiveFunctionKey, "").ToString();
         }
 
         public static string GetComponentName()
         {
             // Falls back to "tools4revit" when no component name has been set.
-            return GetValue("PelreLiaRevitBidExtentionsC6.ComponentName", "tools4revit").ToString();
+            return GetValue(ComponentNameKey, "tools4revit").ToString();
         }
         
         public static void SetDisplayVersion(string displayVersion)
         {
-            SetValue("PelreLiaRevitBidExtentionsC6.DisplayVersion", displayVersion);
+            SetValue(DisplayVersionKey, displayVersion);
         }
 
         public static string GetDisplayVersion()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC6.DisplayVersion", "").ToString();
+            return GetValue(DisplayVersionKey, "").ToString();
         }
        
         public static void SetComponentProgramDataForlder(string programDataForlder)
         {
-            SetValue("PelreLiaRevitBidExtentionsC6.ProgramDataForlder", programDataForlder);
+            SetValue(ProgramDataForlderKey, programDataForlder);
         }
 
         public static string GetComponentProgramDataForlder()
         {
-            return GetValue("PelreLiaRevitBidExtentionsC6.ProgramDataForlder", "").ToString();
+            return GetValue(ProgramDataForlderKey, "").ToString();
         }
         
         public static void ShowHelp()
@@ -223,14 +263,14 @@
 
         public static string GetHelpUrl(string defaultValue = "")
         {
-            return GetValue("PelreLiaRevitBidExtentionsC6.HelpURL", defaultValue);
+            return GetValue(HelpUrlKey, defaultValue);
         }
         
         public static void SetComponentLibraryUnitType(string unitType)
         {
             try
             {
-                SetValue("Ac.RevitTRME.Extentions.LibraryUnitType", unitType);
+                SetValue(LibraryUnitTypeKey, unitType);
             }
             catch
             {}
@@ -241,7 +281,7 @@
             try
             {
   
-                return GetValue("Ac.RevitTRME.Extentions.LibraryUnitType", "");
+                return GetValue(LibraryUnitTypeKey, "");
   
             }
             catch
@@ -259,10 +299,10 @@
         {            
             try
             {
-                Parameter appGuidParam = component.Parameters.Find(x => x.Key == @"AppGuid");
-                if (appGuidParam != null && !string.IsNullOrWhiteSpace(appGuidParam.Value))
+                string appGuid = GetAppGuid(component);
+                if (appGuid != null)
                 {
-                    string helpLink = GetValue(appGuidParam.Value + @"HelpUrl","") ;
+                    string helpLink = GetValue(appGuid + @"HelpUrl","") ;
                     if (!string.IsNullOrWhiteSpace(helpLink))
                     {
                         return helpLink;
@@ -275,6 +315,107 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Keeps a copy of the current component settings under the component's AppGuid, replacing
+        /// an earlier copy. Call it after the component has set all its values, because a slot it
+        /// never set is copied with whatever it holds. Returns false when no copy could be kept.
+        /// </summary>
+        public static bool SaveComponentSettings(Component component)
+        {
+            try
+            {
+                string appGuid = GetAppGuid(component);
+                if (appGuid == null) return false;
+
+                WriteComponentSlots(appGuid + ".", ReadComponentSlots(""));
+                AppDomain.CurrentDomain.SetData(appGuid + SavedMarker, "true");
+                return true;
+            }
+            catch
+            { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the saved settings of the component in place until the returned object is disposed,
+        /// which brings back the settings found on entry. Values changed in between are lost unless
+        /// SaveComponentSettings is called again. Without a saved copy the current settings stay in
+        /// place. The slots are shared by all threads, so use it around synchronous work only.
+        /// </summary>
+        public static IDisposable UseComponentSettings(Component component)
+        {
+            ComponentSettingsScope scope = new ComponentSettingsScope(ReadComponentSlots(""));
+            try
+            {
+                string appGuid = GetAppGuid(component);
+                if (appGuid != null && AppDomain.CurrentDomain.GetData(appGuid + SavedMarker) != null)
+                {
+                    WriteComponentSlots("", ReadComponentSlots(appGuid + "."));
+                }
+            }
+            catch
+            { }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Returns null when the AppGuid parameter is missing or blank. Throws for a null component.
+        /// </summary>
+        private static string GetAppGuid(Component component)
+        {
+            Parameter appGuidParam = component.Parameters.Find(x => x.Key == @"AppGuid");
+            if (appGuidParam == null || string.IsNullOrWhiteSpace(appGuidParam.Value)) return null;
+
+            return appGuidParam.Value;
+        }
+
+        // Reads the raw objects, so that values stored as non-strings are not turned into text.
+        private static object[] ReadComponentSlots(string prefix)
+        {
+            object[] values = new object[ComponentKeys.Length];
+            for (int i = 0; i < ComponentKeys.Length; i++)
+            {
+                values[i] = AppDomain.CurrentDomain.GetData(prefix + ComponentKeys[i]);
+            }
+            return values;
+        }
+
+        // A null value is written too: it empties the slot, so its getter returns the default.
+        private static void WriteComponentSlots(string prefix, object[] values)
+        {
+            for (int i = 0; i < ComponentKeys.Length; i++)
+            {
+                AppDomain.CurrentDomain.SetData(prefix + ComponentKeys[i], values[i]);
+            }
+        }
+
+        private sealed class ComponentSettingsScope : IDisposable
+        {
+            private object[] _previousValues;
+
+            public ComponentSettingsScope(object[] previousValues)
+            {
+                _previousValues = previousValues;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores. A later one could overwrite newer settings.
+                if (_previousValues == null) return;
+
+                object[] values = _previousValues;
+                _previousValues = null;
+                try
+                {
+                    WriteComponentSlots("", values);
+                }
+                catch
+                { }
+            }
+        }
+
         public static void SetDesiredLanguage(string twoLetterIsoLanguage)
         {
             // A null, empty or whitespace code is stored as "en".
